When an X1 file contains one record that cannot be turned into a line, reading stops there and every later record is silently lost. Header, extracted data and converted X2 files then cover only the part before the damage, with nothing to show it. One bad record should cost only itself: the records after it must still be read, and line numbers must stay in order without clashing. A last record that has fewer characters than its length states should be left out, not treated as a full one. Undamaged files must give exactly what they give today.

The record loop builds a line object from each record and hands it to the parser, all inside one try whose catch is empty. That catch has a legitimate job: as the comment after it says, reading a length at the exact end of the stream throws, so even a complete file finishes that way. The trouble is that the same catch also receives anything thrown while a line is built or added. End of file and one unusable record look identical to it, and both end the loop.

Building a line is where trouble is most likely. Any tag that is not IGN, KEY or FRC falls into the last branch and becomes a GpsLine, so a record with a garbled tag is handed to a constructor that probably expects well-formed position text. I still have to check which exceptions the three line constructors and AddLine raise in practice, but the loop makes no distinction between them, so the outcome is the same for all.

Stopping there is not necessary. By the time a line is built, br.Read has already consumed the characters of the record, so the stream stands at the next length prefix. The damage is confined to text already in memory, and the next iteration can proceed as if nothing had happened. A failure of the read itself is different: there the position can no longer be trusted, and ending the loop remains right.

So the failure handling belongs at the level of one record. I move the choice of line type into a helper, AddRecord, with its own try around construction and AddLine. Reading stays outside it, under the existing outer catch. This also guarantees that the loop ends: an error from the stream never reaches the inner catch, so it cannot be swallowed and retried forever.

I consider narrowing the outer catch to end of stream and letting everything else propagate. That would be honest about damage, but callers that get a partial result today would get an exception instead, and the good records after the bad one would still be out of reach. ExtractorBase calls all four operations directly and returns the extracted lists as they come, so a new exception would probably travel well beyond this class. Keeping the good records is the more useful and more compatible behaviour.

Numbering needs care. Today the number is taken with Ident++ in the constructor call, so it is spent even when the constructor throws. That is harmless while the loop stops, but once it continues, each unusable record would leave a hole. I pass Ident to the constructor and raise it only after the object exists. If AddLine is what throws, the number has already advanced, and it should stay that way: the parser may have stored the line before failing, and reusing its number could give two lines the same one.

The ignition branch has an extra twist, because AddLine takes Ident by ref there and may change it. The helper therefore receives Ident by ref as well and passes it on. The parser sees the already raised value, just as it does now, and whatever it writes back reaches the next record. I do not roll that back on failure, for the same reason as above.

Take three records: a good GPS record, one whose GpsLine constructor throws, and an IGN record. Under the present lines the first gets number 0, the second throws, and the loop is over, so the parser holds one line. Under the new lines the first gets 0, the second is left out with Ident still at 1, and the ignition line is built with 1 and added with Ident at 2. If the second record failed in AddLine instead, the ignition line would get 2.

The second gap is the ignored result of br.Read. The array is allocated with Tam characters, and if the stream runs out first, the tail simply stays as null characters and the array is treated as a complete record. This can happen when the text holds characters of more than one byte. With a reader decoding UTF-8, a stated length of 5 and five bytes left that contain one two-byte character, only four characters arrive; today the fifth is '\0' and the record still goes on to a line constructor. Comparing the count with Tam and breaking leaves that record out. Breaking is right here, because a short read means that the stream is exhausted.

One risk of carrying on is that a parser whose AddLine has thrown now receives more lines. I accept that, because the present code already returns such a parser and runs the requested operation on it; the new part is only that later lines are added first. Whether AddLine can leave the parser half updated still has to be checked in ParserGpsX1. For failures in a constructor the question does not arise, since the parser has not been touched.

For an undamaged file nothing moves: constructors get the same numbers in the same order, the tag comparison is carried over as it stands, and br.Close still runs before the parser is returned. For a damaged one, results visibly grow, because the header, the extracted lines and the X2 output now include what follows the bad record. The comments need to follow too: the opening one says that every record is read into the parser's work, the summary describes branches that now live in the helper, and the one before br.Close should say what the empty catch still receives.

Tests should pin down a stream with an unusable record in the middle, checking that lines on both sides arrive with consecutive numbers, and one where the unusable record comes first. An ignition record after a skipped one is worth its own case because of the ref. A final record short of characters should produce no line while everything before it remains. Finally, a clean stream with all the tags should give the same lines and numbers as before, which guards the reordered increment.

@@ -1,8 +1,8 @@
 /*
  * Loads the X1 record stream into a ParserGpsX1, then runs one parser operation on it: header
  * parsing, data extraction with or without a date range, or writing an X2 file. BuildParser reads
- * every record and closes the reader. Each public method disposes the parser with using once its
- * operation returns.
+ * the records, leaves out any that cannot be turned into a line, and closes the reader. Each
+ * public method disposes the parser with using once its operation returns.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,9 @@
 
         /// <summary>
         /// Records are length-prefixed: an Int32 count, then that many characters, of which the
-        /// first three name the type, compared case-insensitively. IGN gives an ignition line, KEY
-        /// and FRC give driver-id lines, and anything else gives a GPS line. Ident numbers lines in
-        /// read order, and only the ignition branch lets the parser change it through ref.
+        /// first three name the type. AddRecord turns each one into a line. A record that fails
+        /// there is left out and reading goes on with the next one, because its characters have
+        /// already been consumed. Ident numbers the lines in read order.
         /// </summary>
         static ParserGpsX1 BuildParser(BinaryReader br, HeaderGps headerGps, List<GpsTrackerValidation> GpsValidationList)
         {
@@ -80,28 +80,19 @@
                         break;
                     }
                     char[] Str = new char[Tam];
-                    br.Read(Str, 0, Tam);
+                    int read = br.Read(Str, 0, Tam);
+                    // The stream ran out before the stated length, so the record is cut off.
+                    if (read < Tam)
+                    {
+                        break;
+                    }
                     string Tipo = String.Empty;
                     for (int i = 0; i < 3; i++)
                     {
                         Tipo = Tipo + Str[i];
                     }
 
-                    if (Tipo.ToUpper() == "IGN")
-                    {
-                        IgnitionLine line = new IgnitionLine(Ident++, Str);
-                        parser.AddLine(line, ref Ident);
-                    }
-                    else if (Tipo.ToUpper() == "KEY" || Tipo.ToUpper() == "FRC")
-                    {
-                        DriverIdLine line = new DriverIdLine(Ident++, Str);
-                        parser.AddLine(line);
-                    }
-                    else
-                    {
-                        GpsLine line = new GpsLine(Ident++, Str);
-                        parser.AddLine(line);
-                    }
+                    AddRecord(parser, Tipo, Str, ref Ident);
                 }
             }
             catch
@@ -109,12 +100,51 @@
             }
 
             // Reading a length at the exact end of the stream throws, so a complete file also ends
-            // through the empty catch. Either way the reader is closed before the parser is
-            // returned.
+            // through the empty catch. Only failures of the reading itself arrive there; those of
+            // a single record stay in AddRecord. Either way the reader is closed before the parser
+            // is returned.
             br.Close();
 
             return parser;
         }
 
+        /// <summary>
+        /// Builds the line for one record and hands it to the parser. The type is compared
+        /// case-insensitively: IGN gives an ignition line, KEY and FRC give driver-id lines, and
+        /// anything else gives a GPS line. Only the ignition branch lets the parser change Ident
+        /// through ref. A record that fails is left out without an error.
+        /// </summary>
+        static void AddRecord(ParserGpsX1 parser, string Tipo, char[] Str, ref int Ident)
+        {
+            try
+            {
+                // Ident moves on only once the line exists, so a record that cannot be built
+                // leaves no gap in the numbering.
+                if (Tipo.ToUpper() == "IGN")
+                {
+                    IgnitionLine line = new IgnitionLine(Ident, Str);
+                    Ident++;
+                    parser.AddLine(line, ref Ident);
+                }
+                else if (Tipo.ToUpper() == "KEY" || Tipo.ToUpper() == "FRC")
+                {
+                    DriverIdLine line = new DriverIdLine(Ident, Str);
+                    Ident++;
+                    parser.AddLine(line);
+                }
+                else
+                {
+                    GpsLine line = new GpsLine(Ident, Str);
+                    Ident++;
+                    parser.AddLine(line);
+                }
+            }
+            catch
+            {
+                // If AddLine failed, the parser may already hold the line, so its number is not
+                // given out again.
+            }
+        }
+
     }
 }
